A hero select row only works if Unity has already run its Awake before anyone calls Init or Refresh. Rows are cloned from a template row that lives in the view, and a clone of an inactive template stays inactive, so its Awake has not run yet. Init then fails on unset text fields. Even if it did not, the later activation would clear the click callback that Init supplied, so clicks would do nothing. A row should accept Init and Refresh straight after it is cloned, active or not, and should keep its callback once it becomes active.

Today all the wiring of the row happens in Awake. It finds the "root" child, takes the head, selection background, background, name, level, coin and cost components from it, and sets onClick to null. It then registers OnButtonClick through PointerClickListener.Get(gameObject). Init and Refresh assume all of that has already happened. The comment in Init says so outright: "Init must run after Awake so imgHead is set."

That assumption is fragile because of how rows are made. The list view instantiates the row from "Left/HeroSelectViewItem" into the scroll content, takes its HeroSelectViewItem component, and adds it to its list. A template row kept in the hierarchy like that is very probably inactive, so it does not show up as a stray entry. Instantiate copies the inactive state, and Unity does not call Awake on an inactive object until it is first activated. So the view gets back a component whose image and text fields are all still null.

Take the concrete sequence. A row is cloned from an inactive template, then Init(3, callback) runs. Init stores 3 and the callback, starts the async sprite load, fetches the config, and then hits txtName.text = config.name with txtName still null. That throws a NullReferenceException before the cost text is ever set. Refresh(3) fails the same way at its first line, imgHead.transform, because imgHead is null.

There is a second, quieter fault in the same path. Suppose Init did get through. Refresh ends by calling gameObject.SetActive(false) and then SetActive(true). On a row that has never been active, that first activation is what finally runs Awake. Awake's "onClick = null" then wipes out the callback Init just stored. The row would draw correctly but ignore clicks: OnButtonClick calls onClick?.Invoke(heroId) on a null delegate and nothing happens. The null assignment adds nothing either, because a field of delegate type already starts as null.

The fix I want is to move the lookups out of Awake into a private method that does its work once and can be called from anywhere. A flag records whether the views are already bound. Awake, Init and Refresh each call the method first. Whichever runs first does the lookup, and the others return at once. transform.Find and GetComponent both work on inactive objects, so the lookup succeeds whether or not the row has been activated. PointerClickListener.Get on an inactive object probably just adds or fetches a component, so registering the click handler there is fine too. I move the registration into the same method so it happens exactly once. The assignment of onClick to null goes away, and the comment next to it is reworded: clicks still do nothing until Init supplies a callback, simply because the field starts empty.

The code suggests another route: make the caller activate each clone before calling Init, or keep the template active. That would push a Unity lifecycle rule onto every place that ever creates a row, and it would still leave the Awake reset waiting to bite. Another idea is to keep Awake as it is and only drop the onClick reset. That fixes the lost click but not the null fields in Init and Refresh. Binding on first use fixes both, and it keeps all of it inside the row, which is where the knowledge of its own children belongs.

I set the flag only at the end of the bind method. If a child is missing, the Find or GetComponent call throws just as it does today, the flag stays false, and the error is not hidden. The existing comment that a missing child throws here stays true, and I keep it above the lookups. A failed bind would retry on the next call and throw again. That is acceptable, since a broken prefab should keep failing loudly.

The new lines after the changes. A row cloned from an inactive template receives Init(3, callback). BindViews runs, finds root and the seven children, registers the click handler and marks the views as bound. Init then sets the name and cost text. Refresh(3) calls BindViews, which returns at once, and applies the selected layout: head scale one, root at (35, 0), selection background on. Its SetActive(true) runs Awake for the first time. Awake calls BindViews, which returns without touching anything, so onClick still holds the callback. A click invokes it with 3.

For a row whose template was active, Awake runs during Instantiate. It binds the views there, and Init and Refresh find the flag already set. The visible behaviour of that path is the same as now, apart from onClick no longer being nulled in Awake. That makes no difference here because Init has not run yet.

A few comments have to follow the change. The note in Init about ordering is no longer true, so it should just say that the sprite arrives later and lands on the head image bound above. The comment on the activation toggle at the end of Refresh should mention that on a row that has never been active, the toggle also runs Awake for the first time, and that Awake finds the views already bound. The note on Refresh about calling it after Init still holds, since heroId still defaults to 0, so it stays. I also document the new flag next to heroId so the reason for lazy binding sits beside the field.

A test should pin down the inactive-template path. It should instantiate a row from an inactive template and call Init and then Refresh without throwing. It should check that the name text holds the config name, then simulate a click and assert that the callback receives the hero id. A second case should call Init on an active row, deactivate and reactivate it, and check that the callback survives. The existing home screen test, which clicks the fourth cloned row, should keep passing unchanged, and it covers the active path.

Nothing else in the row changes. The selected and unselected layouts, the rules for showing the level, cost and coin, and the async sprite load all stay as they are. The public Init and Refresh signatures stay the same, so the list view's instantiate-and-collect code needs no change.

@@ -29,12 +29,32 @@
     RectTransform root;
     int heroId;
 
+    /// <summary>
+    /// Whether the child views above have been looked up. Init or Refresh may run before Awake
+    /// when the row is cloned from an inactive template, so the lookup happens on first use.
+    /// </summary>
+    bool viewsBound;
+
     Action<int> onClick;
 
     readonly List<AsyncOperationHandle> listHandle = new List<AsyncOperationHandle>();
 
     void Awake()
     {
+        BindViews();
+    }
+
+    /// <summary>
+    /// Looks up the child views and registers the click listener, once. Safe to call from Awake,
+    /// Init and Refresh in any order, whether or not the row has been active yet.
+    /// </summary>
+    void BindViews()
+    {
+        if (viewsBound)
+        {
+            return;
+        }
+
         // Needs a "root" child holding each named child below. A missing one throws here.
         root = transform.Find("root") as RectTransform;
         imgHead = root.Find("head").GetComponent<Image>();
@@ -45,18 +65,21 @@
         imgCoin = root.Find("imgCoin").GetComponent<Image>();
         txtCost = root.Find("txtCost").GetComponent<Text>();
 
-        // Clicks do nothing until Init supplies a callback.
-        onClick = null;
+        // Clicks do nothing until Init supplies a callback. The callback is not cleared here, so
+        // one set by an Init that ran before Awake survives the row's first activation.
+        PointerClickListener.Get(gameObject).onClick = OnButtonClick;
 
-        PointerClickListener.Get(gameObject).onClick = OnButtonClick;
+        viewsBound = true;
     }
 
     public void Init(int _heroId, Action<int> _onClick)
     {
+        BindViews();
+
         heroId = _heroId;
         onClick = _onClick;
 
-        // The sprite arrives later. Init must run after Awake so imgHead is set.
+        // The sprite arrives later and lands on the head image bound above.
         F.AssetLoader.LoadAddressableAsync<Sprite>("heroHead" + heroId, (handle) =>
         {
             imgHead.sprite = handle.Result;
@@ -74,6 +97,8 @@
     /// </summary>
     public void Refresh(int selectHeroId)
     {
+        BindViews();
+
         if (heroId == selectHeroId)
         {
             imgHead.transform.localScale = Vector3.one;
@@ -118,7 +143,8 @@
         txtCost.gameObject.SetActive(heroInfo == null && config.getWayType == GetWayType.GoldBuy);
         imgCoin.gameObject.SetActive(heroInfo == null && config.getWayType == GetWayType.GoldBuy);
 
-        // Turning the object off and on fires OnDisable and OnEnable on it and its children.
+        // Turning the object off and on fires OnDisable and OnEnable on it and its children. On a
+        // row that has never been active this also runs Awake, which finds the views already bound.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
